A trace declaration says which unit its readings are in, but only as a bare number whose meaning stands in a comment. Anyone who wants to show a microvolt trace in millivolts has to copy the code numbers and work out the factor alone, and a wrong factor goes unnoticed. The declaration should offer named unit codes, say whether its readings can be expressed in a given unit, and convert a single reading or a whole series. Conversions that make no sense, such as no unit to volts, must be refused with an exception. Existing properties and stored data stay as they are.

The Unit property is an int with a plain getter and setter, and the only explanation of the number is its summary: MICROVOLT=1, MILLIVOLT=2, VOLT=3, NOUNIT=4. Nothing a caller can compile against carries those meanings. Code that wants to act on the unit has to write the literal 1 or 3 and hope the author read the comment correctly. The declaration knows what its readings are measured in, yet it gives no help in using that knowledge.

The practical cost shows up when readings are displayed or compared. Take a declaration with Unit 1 and a reading of 2500 that should appear in millivolts. Today the caller gets the number 1 back, must know that it means microvolts, must know that 2 means millivolts, and must divide by 1000 itself. If it multiplies instead, the result is 2500000, which is a perfectly valid double, so nothing complains. The mistake lives in whichever caller made it.

I want the knowledge in the declaration. The four codes become public constants, UnitMicrovolt, UnitMillivolt, UnitVolt and UnitNone, with exactly the numbers the summary already gives. On top of them come three instance methods: CanConvertTo answers whether a target unit makes sense, ConvertReading handles one value, and ConvertReadings handles an array. Since the source unit is the declaration's own, the caller only names the target.

An enum is the obvious alternative and reads better at first sight. But Unit is a public int, and the full constructor takes an int as well, so changing the type would break callers, and an enum beside the int property would need a cast at every use. Integer constants can be assigned to Unit and passed to the constructor without ceremony. They also make it plain that the numbers are the ones stored data probably already contains, which is why I put a comment over them saying they must not change.

I also consider validating in the Unit setter or the constructor, and decide against it. The constructor comment states that values are stored as given and that a type or unit outside the listed codes is kept as is. Rejecting an unknown unit there would stop declarations that can be built today. An unknown code only becomes a problem at the moment somebody asks for a conversion, so that is where the refusal belongs, and the comment gains a sentence saying so.

The rules for what is convertible are short. Microvolts, millivolts and volts convert freely among themselves. Readings without a unit may only be asked for without a unit, which returns them untouched. Everything else is refused: no unit to volts, volts to no unit, and any code outside the list on either side. CanConvertTo expresses this with one special case for UnitNone and a check that both codes have a voltage scale.

Zero deserves attention because it is easy to meet. A blank instance has zero numbers, and a missing entry during loading leaves its field at null or zero, so a declaration can hold a unit of 0, which is not a listed code. I refuse conversion in that case, even from 0 to 0, because treating an unset unit as a real one would hide the fact that nobody set it. The two comments that describe how such an instance arises should mention this consequence, since a reader there would otherwise not expect it.

For the refusal I choose InvalidOperationException. Whether a target is acceptable depends on the unit the object currently holds, so the same argument is fine on one declaration and wrong on another. The message carries both codes, which is enough to see what went wrong. Returning NaN or the unchanged reading would bring back the silent error I am trying to remove. Callers that prefer a question to an exception have CanConvertTo.

Precision affects how I write the scaling. Multiplying by 0.001 introduces a constant that a double cannot hold exactly, and then the product is rounded again. So I express every unit as a whole number of microvolts, 1, 1000 and 1000000, and take the ratio of the larger to the smaller. That ratio is always exact. Going to a smaller unit multiplies by it, going to a larger unit divides by it, and either way there is only one rounding step.

With that, the first example comes out as hoped: Unit 1, reading 2500, target UnitMillivolt gives 2500 divided by 1000, which is 2.5. In the other direction, a declaration with Unit 3 and a reading of 0.25 asked for in UnitMicrovolt gives 0.25 times 1000000, which is 250000. A declaration with Unit 4 asked for UnitVolt throws, while the same one asked for UnitNone hands the reading back. When both codes are equal the scaling returns early, which also keeps UnitNone away from a division of zero by zero.

The array version exists because raw trace data comes as a series, and converting it is the natural use. It allocates a new array and leaves the input alone, so raw readings are not overwritten by accident. It checks the unit pair once, before the loop, and not only inside it: an empty array with an impossible target should fail just like a full one, otherwise the error would appear only once data arrives. A null array gets the same ArgumentNullException style the deserialization constructor uses for its info argument.

None of this adds a field. The constants are fixed numbers and the methods work from the unit already held, so there is nothing new to store and the entry names have no reason to move. TraceSourceDeclarationColumn and TraceSourceDeclarationPump derive from this class and therefore gain the methods too, which suits them as far as their readings follow the same Unit. Whether either of them already declares a member with one of the new names still has to be checked; a clash would probably only give a hiding warning.

I leave the declaration's other attributes out of it. Type is documented with its own codes, among them text and boolean indicators, and one could argue that such traces should refuse conversion as well. But a caller that passes a double has already decided that it holds a numeric reading, and tying the answer to Type would make a declaration with an unset type useless for conversion. The unit alone is what decides the scale, and the rule stays easy to explain.

A test should pin the four constants to 1, 2, 3 and 4, since changing them would alter the meaning of existing declarations. It should cover each pair of voltage units in both directions, the unchanged result for equal units including UnitNone, and the refusal for UnitNone to volts, for a blank instance and for a code such as 7. For arrays it should check that the input keeps its values, that an empty array works for a valid pair and throws for an invalid one, and that null is rejected. Assigning 7 to Unit and reading it back should still give 7.

@@ -14,6 +14,17 @@
     {
         /// <summary> GUID класса. </summary>
         private static readonly Guid s_TypeGuid = new Guid("692D29F2-08CF-4785-8CE4-DC5606C0507F");
+
+        // Codes of the Unit property. Declarations hold these numbers, so they must not change.
+
+        /// <summary> Unit code: readings are in microvolts. </summary>
+        public const int UnitMicrovolt = 1;
+        /// <summary> Unit code: readings are in millivolts. </summary>
+        public const int UnitMillivolt = 2;
+        /// <summary> Unit code: readings are in volts. </summary>
+        public const int UnitVolt = 3;
+        /// <summary> Unit code: readings have no unit. </summary>
+        public const int UnitNone = 4;
 
         /// <summary> Описание трассы. </summary>
         private string description;
@@ -48,6 +59,7 @@
 
             // Entries are matched by name and unknown names are skipped, so stored data with extra
             // or missing entries still loads; a missing entry leaves the field at null or zero.
+            // Zero is not a unit code, so without "Unit" readings cannot be converted.
             SerializationInfoEnumerator iter = info.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// An empty instance has null strings and zero numbers; the factories use this for creating
-        /// a blank object.
+        /// a blank object. Its unit is not a listed code, so Unit must be set before readings
+        /// can be converted.
         /// </summary>
         public TraceSourceDeclaration()
         { }
@@ -113,7 +126,8 @@
             int suggestedTraceColorRGB)
         {
             // Values are stored as given, with no range or null check; a type or unit outside the
-            // listed codes is kept as is.
+            // listed codes is kept as is. An unlisted unit is refused only when readings are
+            // converted.
             this.description = description;
             this.instrument = instrument;
             this.instrumentId = instrumentId;
@@ -163,6 +177,7 @@
 
         /// <summary>
         /// Unit of chromatogramm: MICROVOLT=1, MILLIVOLT=2, VOLT=3, NOUNIT=4
+        /// (see UnitMicrovolt, UnitMillivolt, UnitVolt, UnitNone)
         /// </summary>
         public int Unit
         {
@@ -171,6 +186,49 @@
         }
 
         /// <summary>
+        /// Tells whether readings of this trace can be expressed in the given unit.
+        /// Voltage units convert among themselves; readings without a unit stay without one.
+        /// </summary>
+        public bool CanConvertTo(int targetUnit)
+        {
+            if (unit == UnitNone)
+                return targetUnit == UnitNone;
+
+            return GetMicrovoltsPerUnit(unit) > 0.0
+                && GetMicrovoltsPerUnit(targetUnit) > 0.0;
+        } // CanConvertTo
+
+        /// <summary>
+        /// Converts one reading from the unit of this trace to the given unit.
+        /// Throws InvalidOperationException if CanConvertTo is false for that unit.
+        /// </summary>
+        public double ConvertReading(double reading, int targetUnit)
+        {
+            CheckConvertible(targetUnit);
+            return ScaleReading(reading, unit, targetUnit);
+        } // ConvertReading
+
+        /// <summary>
+        /// Converts a series of readings from the unit of this trace to the given unit.
+        /// The result is a new array; the passed one is not modified.
+        /// </summary>
+        public double[] ConvertReadings(double[] readings, int targetUnit)
+        {
+            // check arguments
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+
+            // Checked before the loop so that an empty series is refused like any other.
+            CheckConvertible(targetUnit);
+
+            double[] converted = new double[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+                converted[i] = ScaleReading(readings[i], unit, targetUnit);
+
+            return converted;
+        } // ConvertReadings
+
+        /// <summary>
         /// Time offset for trace representation
         /// </summary>
         public double TimeOffset
@@ -189,5 +247,38 @@
             set { this.suggestedTraceColorRGB = value; }
         }
 
+        private void CheckConvertible(int targetUnit)
+        {
+            if (!CanConvertTo(targetUnit))
+                throw new InvalidOperationException(
+                    "Cannot convert readings from unit " + unit + " to unit " + targetUnit + ".");
+        } // CheckConvertible
+
+        private static double ScaleReading(double reading, int sourceUnit, int targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+                return reading;
+
+            // The ratio is always taken as larger to smaller, so it is a whole number and the
+            // reading is rounded only once.
+            double source = GetMicrovoltsPerUnit(sourceUnit);
+            double target = GetMicrovoltsPerUnit(targetUnit);
+            if (source > target)
+                return reading * (source / target);
+            return reading / (target / source);
+        } // ScaleReading
+
+        /// <summary> Size of a voltage unit in microvolts, zero for any other code. </summary>
+        private static double GetMicrovoltsPerUnit(int unitCode)
+        {
+            switch (unitCode)
+            {
+                case UnitMicrovolt: return 1.0;
+                case UnitMillivolt: return 1000.0;
+                case UnitVolt: return 1000000.0;
+                default: return 0.0;
+            }
+        } // GetMicrovoltsPerUnit
+
     } // TraceSourceDeclaration
 } // BellaVia.Data.Transfer.ObjectModel
